When the device starts and the wireless network does not show up in the one scan that is made, or the join fails, the unit stays offline until it is restarted. Callers should be able to ask for several join attempts, with a pause between them, by setting WiFi.JoinAttempts. The default must stay at a single attempt.

Today JoinNetwork makes exactly one try. It scans for the named network and joins the first result, then posts INTERNET_JOINED. A missing network only takes the else branch, and any exception lands in the catch. In both cases nothing is posted and, with _useDebug false, nothing is printed. Start_WIFI_Network calls JoinNetwork once and never again. So an access point that comes up a few seconds after the board, or a single failed join, leaves the device offline with no second chance.

I want a caller-set number of attempts rather than a built-in retry. Program.cs only does new WiFi(queue) and then WiFi.Start_WIFI_Network(). Changing the default would change how long that call blocks. So the static JoinAttempts property defaults to 1, and values below 1 are clamped to 1. A caller who wants retries sets it before Start_WIFI_Network.

The existing body moves into a private TryJoinNetwork that returns true right after a successful join and false after the else branch or the catch. The comments about the first scan result and the swallowed exception stay true for each attempt. JoinNetwork keeps its public signature and loops over TryJoinNetwork. It returns on the first success and sleeps JoinRetryDelayMs (5000 ms) between failures, but not after the last one. Thread.Sleep is already used in the file.

With the default of 1 and the network absent, there is one scan, no signal, and no sleep, exactly as now. With JoinAttempts = 3 and the network appearing on the second scan, the first try returns false. After a 5000 ms wait the second try joins and posts INTERNET_JOINED once, and no third scan happens. One edge case matters: because _anEventQ.Add sits inside the same try as Join, a throw from Add probably counts as a failed attempt and leads to a second Join. Another: the caller's thread is blocked for up to (JoinAttempts − 1) × 5000 ms plus scan time. A test should pin down three things: the default makes a single attempt, success stops the loop early, and no sleep follows the final failure.

@@ -26,6 +26,8 @@
             private const Cpu.Pin WiFiChipSelectPin = (Cpu.Pin)10;
             private const Cpu.Pin WiFiInterruptPin = (Cpu.Pin)18;
             private const Cpu.Pin WiFiResetPin = (Cpu.Pin)20;
+            private static int _joinAttempts = 1;
+            private const int JoinRetryDelayMs = 5000;
         #endregion
         public WiFi(HSM.SynchronizedEventQueue eq)
         {
@@ -55,7 +57,29 @@
             
             JoinNetwork();
         }
+        /// <summary>
+        /// Number of times JoinNetwork scans for and joins the network before giving up. Values
+        /// below 1 are treated as 1, which keeps the single attempt made by default.
+        /// </summary>
+        public static int JoinAttempts
+        {
+            get { return _joinAttempts; }
+            set { _joinAttempts = value < 1 ? 1 : value; }
+        }
+
         public static void JoinNetwork()
+        {
+            // Each failed attempt waits before the next scan; the last failure does not wait.
+            for (int attempt = 1; attempt <= _joinAttempts; attempt++)
+            {
+                if (TryJoinNetwork())
+                    return;
+                if (attempt < _joinAttempts)
+                    System.Threading.Thread.Sleep(JoinRetryDelayMs);
+            }
+        }
+
+        private static bool TryJoinNetwork()
         {
             try
             {
@@ -71,6 +95,7 @@
                     {
                         Debug.Print("***Joined to OBVAREX WiFi...");
                     }
+                    return true;
 
                 }
                 else
@@ -88,6 +113,7 @@
                 // queue and, with _useDebug false, nothing is printed.
                 if (_useDebug) { Debug.Print("!!! Exception : " + ex.Message); }
             }
+            return false;
 
         }
 
